Once a lens array has more than 400 facets, the size warning comes up on every check, even when the new input gives the same count the user just confirmed or a smaller one. Having said yes to a count, the user should only be asked again when the array grows beyond it. Restoring the defaults should forget that consent. The warning should show a whole facet count.

CheckFacetCountLimit keeps no memory. It computes Count from the width, height and cell boxes, and whenever Count is above FacetCountLimit it shows the Yes/No box, returning true only on Yes. The answer is used for that one call and then lost, so a user who knowingly works with a large array has to confirm it again for each further valid width, height or spacing input that still gives more than 400 facets, including inputs that make the array smaller. The question is useful the first time and when the load grows; otherwise it only interrupts.

With width 2, height 2 and spacing 0.05 the count is 40 times 40, or 1600, and the question is fair. If the user agrees and then sets the width to 1.5, the count is 1200, and the present lines ask again although the array has shrunk. With the new lines 1600 is remembered and 1200 passes silently, while a width of 4 gives 3200 and still asks. If the user declines 3200, the caller probably writes the old width back into the box, which probably leads to another check at 1600. Today that means a second question right after the refusal; with the remembered count it passes.

I keep the highest count agreed to, not a plain "don't ask again" flag, because a flag would also silence a jump from 1600 to something far heavier, which is exactly what the warning is for. Raising FacetCountLimit would only move the annoyance and would hide the first warning. The field holds 0 until the first Yes, so the first large input behaves as it does now, and a No leaves the remembered count untouched. I do not clear it when the count drops below the limit, because a number being retyped can pass through a small value on its way back to the size already accepted.

Comparing against an earlier count makes floating-point noise matter: the same number of facets reached through different dimensions can differ in the last digits. I therefore round Count to a whole number before using it. That has two small visible effects: the message no longer shows stray decimals, and a layout of 400 facets whose quotient lands a hair above 400 no longer triggers the question. The comparison keeps its negated form, so a count that is not a number still passes as before.

ResetToDefault should also drop the consent, since it starts the user afresh. I clear it after the spacing is written, not at the top, because the boxes are set one by one and the intermediate combinations may still be large; clearing first could raise the question during the reset for a size already accepted. A test should pin down that 1600 asks once, that 1200 and a repeated 1600 do not, that 3200 asks, that a refusal leaves the remembered count at 1600, and that 1600 asks again after a reset.

@@ -96,10 +96,16 @@
 
 	
 		/// <summary>
+		/// Largest facet count above the limit that the user has agreed to; 0 while there is none.
+		/// </summary>
+		private double _acceptedFacetCount = 0;
+
+		/// <summary>
 		/// Estimates the facet count as columns times rows, both counted in steps of txtCell. With
 		/// the defaults, 2/0.2 = 10 and 10*10 = 100, which is within 400, so it returns true with
 		/// no dialog. With a spacing of 0.05, 40*40 = 1600, so the Yes/No box appears and only Yes
-		/// gives true.
+		/// gives true. After that Yes, counts up to 1600 return true with no dialog; a larger one
+		/// asks again.
 		/// </summary>
 		private bool CheckFacetCountLimit()
 		{
@@ -110,9 +116,19 @@
 				headerText = "Eine große Anzahl von Mikrolinsen kann die Leistung von Inventor und LambdaSpect deutlich beeinträchtigen. Mit den momentanen Eingabewerten würde die Anordnung aus {0} Mikrolinsen bestehen. Möchten Sie wirklich fortfahren?";
 			}
 
-			Count = (this.txtWidth.Value / this.txtCell.Value) * (this.txtHeight.Value / this.txtCell.Value);
-
-			return (!(Count > FacetCountLimit) || MessageBox.Show(string.Format(headerText, Count.ToString() ), "FX64 LambdaSpect", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
+			// Rounded so that the same number of facets always compares equal, whichever
+			// dimensions it comes from.
+			Count = Math.Round((this.txtWidth.Value / this.txtCell.Value) * (this.txtHeight.Value / this.txtCell.Value));
+
+			// Nothing to ask within the limit or up to a count the user has already agreed to.
+			if (!(Count > FacetCountLimit) || Count <= this._acceptedFacetCount)
+				return true;
+
+			if (MessageBox.Show(string.Format(headerText, Count.ToString() ), "FX64 LambdaSpect", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return false;
+
+			this._acceptedFacetCount = Count;
+			return true;
 		}
 
 
@@ -419,6 +435,9 @@
 			this.txtHeight.Value = this._modelHeight.Value = 2;
 			this.txtDepth.Value = this._modelDepth.Value = 0.250;
 			this._lensRowOffset.Value = this._lensColumnOffset.Value = this.txtCell.Value =  0.200;
+			// Cleared only after width, height and spacing are written, so that the steps in
+			// between do not ask about a count that was already accepted.
+			this._acceptedFacetCount = 0;
 			this._lensRadius.Value = this.txtRadius.Value = 0.5; 
 		}
 
